EnableDynamicTooltip only counts at the moment the agent activates. A form that turns the flag off later, for example when a field changes its role, still gets tips for that control. One that turns the flag on later gets none.

Setting the flag through SetEnableDynamicTooltip after activation should take effect at once. Enabling measures the control and follows its text changes. Disabling stops that and clears the tip the agent gave it. A null value counts as enabled, the default. Repeated settings must be harmless, and disabling a control the agent never handled must leave its tip alone. Settings made before activation keep working as now.

The flag is stored in _enableDisableSettings, and SetEnableDynamicTooltip does no more with a bool than write it there. The comment on the table says as much: only controls present when OnActivate runs get tooltips. So the flag is a starting condition, while its name and the public setter suggest a switch that can be thrown at any time. The class remarks point only to the designer, which fits that limit but does not help a form that changes its mind at run time.

The cause is that the real state lives somewhere other than the table. What makes a control dynamic is the TextChanged subscription made in SetupToolTip, together with the first call to SetControlTip. control_TextChanged goes straight to SetControlTip for its sender and never asks whether the flag is still set. Nothing in the setter touches the subscription, so after activation the two can disagree for as long as the form lives.

Take a text box whose flag is true at activation. It is measured and subscribed. If the form then passes false, the present code stores false, the handler stays attached, and the next text change measures again and may put up a tip. With the new code the same call finds the control among the watched ones, detaches the handler, drops it from _watchedControls and sets its tip to String.Empty. A later text change no longer reaches the agent.

The opposite case is a text box whose flag is false at activation and which is set to true afterwards. Today the table holds true and nothing else happens, so long text in that box gets no tip. With the new code the setter ends in SetupToolTip, which measures the current text immediately and subscribes. Measuring first matters here, because the text may already be too wide and may not change again soon.

One cheaper idea is to check the flag inside control_TextChanged. That would silence a disabled control at its next change, but a tip already on display would linger until then, and a control enabled late would still have no handler at all. Subscribing every control in the table whatever its flag would close part of that gap, at the price of handling controls nobody enabled. Attaching and detaching at the moment the flag is set keeps the subscription and the setting in step without either drawback.

The setter must not act too early. Form initialisation code probably calls it before ParentControl is assigned, and measuring needs that control. So I keep an _isActivated field that OnActivate sets once both reference validations have passed, and ApplyEnableSetting returns immediately while it is false. Before activation the setter therefore still only records the setting, and the loop over the table's keys remains the place where those controls are set up.

Repeated settings need care as well. SetupToolTip subscribes unconditionally today, so calling it twice for one control would run the handler twice per text change. Detaching before attaching would avoid that without extra bookkeeping, but it would not tell me whether the agent ever handled the control. That knowledge matters when disabling: the ToolTip component may be shared with the form, and a control that was never enabled may carry a tip the form gave it. Blanking that on a redundant false would be a nasty surprise. A second Hashtable of watched controls answers both questions, and it matches the way the class already keeps its settings.

Null is a legal value for the setter, and its meaning has to be settled for the active state. The default for a control is enabled, so after activation I treat null as true: a watched control stays watched, and one that was switched off starts being followed again. The new call sits after the table has been updated, so a value that is not a bool still throws InvalidCastException on the existing unboxing line, before any subscription is touched.

Clearing goes through SetTipText, not directly to the tooltip component, because that is the class's own way of assigning tip text and should cover whatever parts a control has. The watched table holds references to controls, but only to ones that went through SetupToolTip, and the settings table probably holds nearly all of those already, so I do not expect a new lifetime concern. Two comments need to follow the behaviour: the one on the settings table, which would become false, and the class remarks, which should mention the run-time route.

A test should activate an agent with one enabled text box holding overlong text, set the flag to false, and check that the tip is empty and stays empty after another text change. It should then pass true and expect the tip back without touching the text. Passing null to a disabled box should behave like true. Finally, a box disabled from the start, with its own tip on the same ToolTip, should keep that tip when false is passed again, and a setting made before activation should neither measure nor throw when ParentControl is still unset.

@@ -34,7 +34,8 @@
 	///		  ( e.g. a panel ).
 	/// <br/>
 	/// To disable dynamic tooltip for certain control, simply set the EnableDynamicTooltip property to false
-	/// in the designer.
+	/// in the designer.  The setting can also be changed at run time by calling SetEnableDynamicTooltip;
+	/// once the agent is activated, the change takes effect immediately.
 	/// </remarks>
 	[ProvideProperty("EnableDynamicTooltip", typeof(Control))]
 	public class DynamicToolTipAgent : Agent, IExtenderProvider {
@@ -42,10 +43,15 @@
 		private Control _graphicsProvider; // points to the control that the ToolTip object is dynamically drawn onto
 		private ToolTip _toolTip = new ToolTip();					// the thing that will be provided in the GUI
 		/// <summary>
-		/// Keys are controls and values are boxed bools; only controls present here when OnActivate
-		/// runs get tooltips.
+		/// Keys are controls and values are boxed bools. OnActivate sets up the enabled controls
+		/// present here; a flag set after that is applied at once.
 		/// </summary>
 		private Hashtable _enableDisableSettings = new Hashtable(); // setting per control for enable/disable control
+		/// <summary>
+		/// Keys are the controls whose TextChanged event this agent is currently subscribed to.
+		/// </summary>
+		private Hashtable _watchedControls = new Hashtable();
+		private bool _isActivated = false; // true once OnActivate has validated its references
 
 		public DynamicToolTipAgent() {
 
@@ -54,6 +60,9 @@
 		protected override void OnActivate() {
 			ArgumentValidator.ValidateNonNullReference(_toolTip, "ToolTipControl", this.GetType().Name);
 			ArgumentValidator.ValidateNonNullReference(this.ParentControl, "ParentControl", this.GetType().Name);
+
+			// From here on, SetEnableDynamicTooltip applies a changed setting right away
+			this._isActivated = true;
 
 			// Only setup the enabled ones initially
 			foreach (Object o in this._enableDisableSettings.Keys)
@@ -110,7 +119,44 @@
 			SetControlTip(control);
 			// After the first measurement, each text change measures again, so the tip appears or
 			// disappears as the text grows or shrinks.
-			control.TextChanged += new EventHandler( control_TextChanged );
+			// A control that is already watched must not be subscribed a second time.
+			if ( !this._watchedControls.Contains(control) )
+			{
+				control.TextChanged += new EventHandler( control_TextChanged );
+				this._watchedControls[control] = true;
+			}
+		}
+
+		private void RemoveToolTip(Control control) {
+
+			// A control that this agent never set up may have a tip from elsewhere, so leave it alone.
+			if ( this._watchedControls.Contains(control) )
+			{
+				control.TextChanged -= new EventHandler( control_TextChanged );
+				this._watchedControls.Remove(control);
+				SetTipText(control, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the dynamic tooltip of a control whose setting was changed after activation.
+		/// </summary>
+		private void ApplyEnableSetting(Control control, bool enabled) {
+
+			// Before activation the setting is only recorded; OnActivate picks it up later.
+			if ( !this._isActivated )
+			{
+				return;
+			}
+
+			if (enabled)
+			{
+				this.SetupToolTip(control);
+			}
+			else
+			{
+				this.RemoveToolTip(control);
+			}
 		}
 
 		private void control_TextChanged(object sender, EventArgs e) {
@@ -247,6 +293,9 @@
 				// A value that is not a bool throws InvalidCastException on unboxing.
 				this._enableDisableSettings[extendee] = (bool)value;
 			}
+
+			// A null value falls back on the default, which is enabled.
+			this.ApplyEnableSetting(extendee, value == null || (bool)value);
 		}
 
 		#endregion IExtenderProvider...
